The rule for whether an attachment is an image shown inside the message body is written out twice, once for the attachment tray and once for the background image download. It should exist once, so the two cannot drift apart. What users see must not change.

IsReferencedInline says an attachment belongs to the body when it has a Content-ID, its type starts with image/, and the HTML contains cid: plus that id, ignoring case. The tray uses it to leave such images out. ResolveInlineImagesAsync needs the same answer to decide what to download, but spells the three conditions out again across two Where calls, and its comment admits it is the same test. If someone adjusts only one copy, an image could vanish from the tray without ever being fetched, or be fetched while still listed as an attachment.

The copies differ mainly in how they treat missing HTML. The helper takes a non-null string, so the tray first turns a null Html into an empty one, while the download query uses a null-conditional Contains compared with true. I let the helper accept null and answer false for it. That removes the conversion at the tray and lets the download query pass details.Html?.Html directly. Making the download query substitute an empty string as well would also work, but it would repeat that small workaround in a second place. The check for images already in _inlineImages stays in the download query, because it concerns what is on disk and means nothing to the tray.

Take an image/png with Content-ID "logo1", HTML containing src="cid:LOGO1", and no entry in _inlineImages. Today the tray omits it and the query selects it; with the shared rule both still hold. With null HTML, the tray searches an empty string today and lists the attachment, while the query selects nothing. Afterwards the helper returns false in both places, with the same outcome.

The ContainsKey call now comes after the helper, which has already rejected an empty Content-ID, so the lookup never receives a null key. Tests should pin both outcomes for a referenced image, an unreferenced image, a PDF that carries a Content-ID, and a message without HTML, plus an already mapped image that must not be downloaded again.

@@ -197,10 +197,9 @@
 
         // An image the HTML turns out to reference is shown inline, not repeated in the tray:
         // a photo pasted into a newsletter is not an attachment worth listing.
-        var html = Html ?? string.Empty;
-        // With no HTML the search text is empty, so every attachment is listed.
+        // With no HTML nothing counts as referenced, so every attachment is listed.
         Attachments.Clear();
-        foreach (var attachment in details.Attachments.Where(a => !IsReferencedInline(a, html)))
+        foreach (var attachment in details.Attachments.Where(a => !IsReferencedInline(a, Html)))
         {
             Attachments.Add(new AttachmentItemViewModel(attachment, _bodies, _dialogs, _events));
         }
@@ -252,12 +251,13 @@
 
     /// <summary>
     /// Example: an image/png attachment with Content-ID "logo1" and HTML containing src="cid:LOGO1"
-    /// matches ignoring case, so it is left out of the tray.
-    /// </summary>
-    private static bool IsReferencedInline(Attachment attachment, string html) =>
+    /// matches ignoring case, so it is left out of the tray and fetched for the body instead.
+    /// Without HTML nothing is referenced.
+    /// </summary>
+    private static bool IsReferencedInline(Attachment attachment, string? html) =>
         !string.IsNullOrEmpty(attachment.ContentId)
         && attachment.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
-        && html.Contains("cid:" + attachment.ContentId, StringComparison.OrdinalIgnoreCase);
+        && html?.Contains("cid:" + attachment.ContentId, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// Fetches referenced inline images that were not on disk when Apply ran, then triggers one
@@ -265,12 +265,10 @@
     /// </summary>
     private async Task ResolveInlineImagesAsync(MessageDetails details, int version)
     {
-        // Uses the same test as IsReferencedInline, minus images already mapped to a local file.
+        // The images the tray leaves out, minus those already mapped to a local file.
+        var html = details.Html?.Html;
         var wanted = details.Attachments
-            .Where(a => !string.IsNullOrEmpty(a.ContentId)
-                && a.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
-                && !_inlineImages.ContainsKey(a.ContentId!))
-            .Where(a => details.Html?.Html.Contains("cid:" + a.ContentId, StringComparison.OrdinalIgnoreCase) == true)
+            .Where(a => IsReferencedInline(a, html) && !_inlineImages.ContainsKey(a.ContentId!))
             .ToList();
         // Nothing to fetch, or no body to show the images in.
         if (wanted.Count == 0 || details.BodyUnavailable)
